Every chest is always split per player, and there is no way to turn that off or to keep the Chests stat at one count per chest without removing the mod. A second gap is the case where the host cannot send packets to a single client. A remote player's chest open is then used up: the roll is recorded, but nothing reaches that player, and they can never open the chest again. Hosts want settings for both behaviours. They also want remote players to fall back to an ordinary shared chest whenever a private one cannot be delivered.

Today the ItemInteract prefix takes over every chest open unconditionally. Once it has found a recorded snapshot or a LootContainerInteract, it consumes the object id with packet.ReadInt(). It then records the snapshot and adds the opener to the chest's set in OpenedByClient. It rolls a powerup and stores a PrivatePowerup under a fresh object id. For a remote opener it then calls SendPacketToClient twice. It returns false in every one of these cases, so the game's handler never sees a chest.

The first weakness sits in that send helper. SendTcpDataDelegate is built once by reflection, and if ServerSend.SendTCPData(int, Packet) cannot be found, it stays null and SendPacketToClient silently does nothing. By the time that happens, the prefix has already marked the client as having opened the chest and registered a private powerup. Take chest object id 57 opened by a remote client 2 with the delegate missing. The id is read, 57 gets a snapshot, OpenedByClient[57] becomes {2}, and a powerup is rolled under a new object id. Neither packet is sent and the prefix returns false, so the player sees nothing happen. A second click hits the failed openedBy.Add and also returns false, so that player has lost the chest for the whole match.

The fix has to come before anything is consumed or recorded. The natural place is right after the "not a chest" early return and before packet.ReadInt(). At that point a true return still hands an untouched packet to the game's handler, because the earlier peek used ReadInt(false). So I compute whether the opener is the host's own client there. If it is not, and the delegate is null, I return true. The remote player then gets the game's normal shared open instead of nothing. The host's own client never needs the delegate, so it keeps its private roll.

I considered a different fix: let SendPacketToClient report failure and undo the bookkeeping afterwards. That means removing the opener from the set and the grant from PrivatePowerups, and restoring a read position that has already moved. Bailing out before the state changes is simpler and cannot leave half-written entries. It also leaves SendPacketToClient's own null check in place as a harmless backstop.

Because this fallback can fire on every chest a remote player opens, I log a single warning the first time, guarded by a static flag. The flag is not cleared when ResourceManager wakes. The missing method is a property of the running game, not of the match, so one warning per session is enough.

Computing the host check earlier also lets me reuse it. The host-versus-remote branch further down currently compares fromClient to LocalClient.instance.myId a second time, and it can use the same local instead. One small difference follows. A repeated click used to return false before LocalClient.instance was touched, and now it reads LocalClient.instance first. On the host that object is always present, because the same branch already dereferenced it on every first open.

The second need is a way to switch the whole behaviour off. The plugin has no settings today. BepInEx already gives BaseUnityPlugin a Config file, so I bind a General/Enabled boolean there, defaulting to true so current installs behave exactly as now. I bind it in Awake after LogSource is set and before PatchAll, and the doc comment on Awake says so. The ConfigEntry type needs the BepInEx.Configuration import.

When Enabled is false, the ItemInteract prefix returns true as its very first step, before it reads anything. Every interaction then goes to the game's handler untouched. I read the setting through a small property that treats an unbound entry as enabled, so a prefix that somehow runs before Awake keeps today's behaviour.

I deliberately do not check Enabled in the ItemPickedUp prefix. If a host turns separation off mid-match, powerups that were already rolled privately still lie on their owners' screens under ids only PrivatePowerups knows. The game's handler probably has no matching item for them. Honouring those grants until they are picked up, or until the next ResourceManager wake clears them, is the safe choice, and a comment in that prefix says so.

One edge case follows from turning the setting off mid-match. A chest that some players already opened privately is then opened by the game for everyone, and those players may get the shared drop as well. I accept that, because it only happens when the host changes the setting in the middle of a round. The same applies to the remote-fallback path after the host has privately opened a chest. Both are consequences of choosing the shared game behaviour when the private one is unavailable or unwanted.

The third request concerns the Chests stat. Its comment states plainly that it grows once per opener rather than once per chest. Some hosts will want the unmodded meaning, so I bind Stats/CountChestPerOpener, defaulting to true. When it is false, only the first opener is counted. That is the open whose successful Add leaves openedBy.Count at exactly 1. Take chest 57 opened by client 1 and then client 2 with the setting off. Client 1's open makes the count 1 and increments that player's Chests stat. Client 2's open makes it 2 and leaves client 2's stat alone. With the default on, both are incremented, exactly as today. I rewrite that comment so it describes both modes. The powerup roll and the Powerups stat are unaffected.

For tests, the cases to cover are these. With the delegate null, a remote open must return true and must leave the packet's read position, ChestSnapshots, OpenedByClient and PrivatePowerups untouched. A host open in the same situation must still roll privately. With Enabled false, ItemInteract returns true for a chest, while ItemPickedUp still grants a previously registered powerup to its owner only. With CountChestPerOpener false, exactly one Chests increment happens across two openers of the same chest. A test that only creates the Plugin component should find both entries bound with their true defaults.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -30,13 +31,29 @@
         internal static ManualLogSource LogSource { get; private set; }
 
         /// <summary>
-        /// LogSource is assigned before PatchAll so that patch code logging through
-        /// Plugin.LogSource finds a logger; PatchAll applies every [HarmonyPatch] class in this
-        /// assembly.
+        /// General.Enabled: when false, chest opens go to the game's handler and are shared.
+        /// </summary>
+        internal static ConfigEntry<bool> SeparateChestsEnabled { get; private set; }
+
+        /// <summary>
+        /// Stats.CountChestPerOpener: when false, only the first player to open a chest has its
+        /// Chests stat increased.
+        /// </summary>
+        internal static ConfigEntry<bool> CountChestStatPerOpener { get; private set; }
+
+        /// <summary>
+        /// LogSource and the settings are assigned before PatchAll so that patch code reading
+        /// Plugin.LogSource or a setting finds them; PatchAll applies every [HarmonyPatch] class
+        /// in this assembly. The settings are read on every chest interaction, so a change applied
+        /// while a match runs takes effect at the next one.
         /// </summary>
         private void Awake()
         {
             LogSource = Logger;
+            SeparateChestsEnabled = Config.Bind("General", "Enabled", true,
+                "Give each player a private powerup roll from every chest. When false, chests are shared as in the unmodded game.");
+            CountChestStatPerOpener = Config.Bind("Stats", "CountChestPerOpener", true,
+                "Increase a player's Chests stat on every private open. When false, only the first player to open a chest has it counted.");
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll();
             LogSource.LogInfo($"{PluginName} v{PluginVersion} loaded.");
@@ -118,6 +135,19 @@
                 CreateSendTcpDataDelegate();
 
             /// <summary>
+            /// Set once the shared-chest fallback for remote openers has been logged, so repeated
+            /// chest opens produce a single warning.
+            /// </summary>
+            private static bool _sharedFallbackWarned;
+
+            /// <summary>
+            /// True unless the Enabled setting is off; before the settings are bound the separate
+            /// behaviour stays on.
+            /// </summary>
+            private static bool IsSeparationEnabled =>
+                Plugin.SeparateChestsEnabled?.Value ?? true;
+
+            /// <summary>
             /// Finds ServerSend.SendTCPData by reflection once and binds it to a typed delegate; if
             /// it is not found, this logs an error and the delegate stays null.
             /// </summary>
@@ -168,6 +198,10 @@
             [HarmonyPrefix]
             private static bool OnServerItemInteract(int fromClient, Packet packet)
             {
+                // With separation turned off every interaction, chests included, goes to the
+                // game's handler and is shared as usual.
+                if (!IsSeparationEnabled) return true;
+
                 // An unknown client, or one without a player, is left to the game's handler.
                 if (!Server.clients.TryGetValue(fromClient, out Client client) || client?.player == null)
                     return true;
@@ -190,6 +224,22 @@
                 // a chest and the game handles it.
                 if (!isChest && loot == null) return true;
 
+                // A remote opener can only be served privately if packets can reach that client
+                // alone. Without the send method the open falls back to the game's shared chest,
+                // before anything is read or recorded, instead of using up the open and
+                // delivering nothing.
+                bool isHostClient = fromClient == LocalClient.instance.myId;
+                if (!isHostClient && SendTcpDataDelegate == null)
+                {
+                    if (!_sharedFallbackWarned)
+                    {
+                        _sharedFallbackWarned = true;
+                        Plugin.LogSource?.LogWarning(
+                            "ServerSend.SendTCPData is unavailable; chests opened by remote players are shared.");
+                    }
+                    return true;
+                }
+
                 packet.ReadInt();
 
                 // Only the first opener's request stores a snapshot; every later opener reuses it.
@@ -208,9 +258,12 @@
                 // A second click on the same chest must not roll another powerup.
                 if (!openedBy.Add(fromClient)) return false;
 
-                // The stat is incremented once for each client that opens the chest, not once per
-                // chest.
-                if (client.player.stats != null && client.player.stats.ContainsKey("Chests"))
+                // By default the stat is incremented once for each client that opens the chest.
+                // With CountChestPerOpener off, only the first opener, whose open left exactly one
+                // entry in the set, is counted, giving one count per chest.
+                bool countChest = openedBy.Count == 1
+                    || (Plugin.CountChestStatPerOpener?.Value ?? true);
+                if (countChest && client.player.stats != null && client.player.stats.ContainsKey("Chests"))
                     client.player.stats["Chests"]++;
 
                 // Roll the powerup without counting it; the count is added when it is picked up.
@@ -228,7 +281,7 @@
 
                 // For the host's own client, the open effects run only if the chest object was
                 // found; the drop still happens at the recorded position.
-                if (fromClient == LocalClient.instance.myId)
+                if (isHostClient)
                 {
                     if (loot != null)
                     {
@@ -266,6 +319,9 @@
             [HarmonyPrefix]
             private static bool OnServerItemPickedUp(int fromClient, Packet packet)
             {
+                // The Enabled setting is deliberately not checked here: powerups already rolled
+                // privately stay with their owners after separation is turned off, since the
+                // game's handler probably knows nothing of their ids.
                 if (!Server.clients.TryGetValue(fromClient, out Client client) || client?.player == null)
                     return true;
 
